The rescued dancer should deliver its closing line only when its own dance ends. At present any dance skill that finishes can set it off early and use it up, and a dancer being disabled mid-dance keeps listening and can still speak.

CastSkill subscribes Skill_OnSkillFinished to UltimateSkill.OnSkillFinished, which is static and fires for any UltimateSkill. The handler then filters with `_skill is UltimateSkill_Dance`, a test on the kind of skill, not on whose it is. The first dance to finish, whoever cast it, passes that test, unsubscribes the handler and leads to the closing dialogue. When this dancer's own dance ends later, nothing is listening any more.

OnDisable has a related gap. It drops the LevelLogic subscription but not the one on OnSkillFinished, and then calls CastSkillOver on the kept skill. That call probably raises the finished event, in which case a dummy that is being disabled still opens its closing bubble. If the event does not come, the static event goes on holding the dummy. I therefore want the unsubscription to sit before CastSkillOver; placing it after would leave the bubble in. Removing a handler that was never added is harmless in C#, so a dancer disabled before it ever dances needs no extra check.

For the filter, the dummy already keeps its instance in the skill field, so comparing `_skill == skill` is enough. Checking the caster would need knowledge of how UltimateSkill stores it, and the reference is more direct. This relies on the event passing the same instance that was started, which is probably so but should be confirmed in UltimateSkill. If no skill was obtained, the field is null and someone else's finished dance no longer matches. The comment in CastSkill about when the handler removes itself has to follow the new rule.

Take dancer A with skill a while another character's dance b finishes first. Today b passes the type test and A speaks; with the comparison b is ignored, and a still triggers the line. A test should pin down that order, and also that disabling A mid-dance ends a without a closing line.

@@ -51,6 +51,9 @@
     {
         base.OnDisable();
         LevelLogic.OnEnterPhase -= LevelLogic_OnEnterPhase;
+        // Unsubscribed before the skill is ended below, so that a dummy being disabled does not
+        // show its closing line and the static event does not keep a reference to it.
+        UltimateSkill.OnSkillFinished -= Skill_OnSkillFinished;
         if (skill != null) //清掉dummy角色上还在继续计算时间的技能
         {
             skill.CastSkillOver();
@@ -129,8 +132,8 @@
     {
         //播放跳舞动画&粒子
         UltimateSkill.OnSkillFinished += Skill_OnSkillFinished;
-        // The skill-finished handler subscribed above is static and removes itself once a dance
-        // skill finishes.
+        // The skill-finished event subscribed to above is static. The handler removes itself once
+        // the skill started below finishes, and OnDisable removes it if that has not happened.
         ExecuteEvents.Execute<CharacterAnim>(gameObject, null, (x, y) => x.OnAnimDance(DanceType.fancy));
 
         // The skill instance is looked up in the pool by the dance skill's full type name.
@@ -194,9 +197,10 @@
     #region cast skill callback
     private void Skill_OnSkillFinished(UltimateSkill _skill)
     {
-        // The static event fires for any UltimateSkill, so only a finished dance skill
-        // unsubscribes and shows the closing line.
-        if(_skill is UltimateSkill_Dance)
+        // The static event fires for any UltimateSkill, including a dance cast by another
+        // character, so only the instance started by this dummy unsubscribes and shows the
+        // closing line.
+        if(_skill == skill)
         {
             UltimateSkill.OnSkillFinished -= Skill_OnSkillFinished;
             //舞蹈技能结束后,会再有一段对话
